Inserting a typical fails whenever Revit will not accept its name for the new group type. That happens when the model already holds a model group type of that name, so the same typical cannot go in twice. It also happens when the name contains a character Revit prohibits, or is blank. The user only gets the unexpected error box. Such typicals should go in under a close, free name, and the log should say which name was used if it differs. Names that work today must stay as they are, and group members must keep the typical's own name in their tag.

The naming step takes the group that the import hands back, fetches its `GroupType` and assigns `objProject.Name` to it directly. Nothing comes between the typical's name and the Revit property setter. The command therefore relies on every typical having a name that Revit accepts and that no other type of the same kind already holds.

Neither assumption is safe. Revit requires type names to be unique within their kind, and its setter throws an argument exception for a name in use. It also throws for names with prohibited characters such as a colon, a square bracket or a question mark, and for an empty name. A typical is by nature something people insert repeatedly, so the duplicate is ordinary use rather than a corner case.

The exception then follows the path meant for real breakdowns. The header says failures reach a single rollback path, and the handler ends with a box titled "Unexpected Error" and `Result.Failed`. The imported content is sound, yet all of it is discarded because of a label. The user can do little about it short of renaming the existing group type or the typical.

Take a typical called Lobby with number 12 in a model that already has a model group type Lobby. Under the present lines the assignment throws and nothing is inserted. Under the new lines the type becomes "Lobby 2", the next insertion gives "Lobby 3", and so on. In a model without a Lobby the type is called Lobby, exactly as today.

Now take a typical called "Unit A: Lobby". The present assignment throws on the colon, whatever the model contains. The new lines turn the colon into a hyphen, so the type is called "Unit A- Lobby". If that is also taken, the number is added to the cleaned name, giving "Unit A- Lobby 2". Cleaning has to come before the search for a free name, because two different typicals can end up the same once cleaned.

I considered reusing the existing group type when the name matches and placing another instance of it. That would keep the type list shorter, but a matching name does not prove matching content. Somebody may have edited the group in the model, or the typical may have changed since it was first inserted. Quietly placing the older content would be worse than an extra type, so each insertion keeps the content it has just imported.

Another route is to catch the exception from the setter and retry with a different name. It avoids the lookup, but it cannot tell a taken name from a prohibited character without inspecting message text. It would also use exceptions for an expected situation. Collecting the names first is direct, and the loop ends because the set of taken names is finite.

The lookup covers only the model group category, since the command creates a model group and detail groups have names of their own. Counting detail groups would rename typicals that insert without trouble today. The imported group's own type is left out as well. If the import has already called it Lobby, it should not collide with itself and become "Lobby 2".

I compare names without regard to case. I have not settled whether Revit treats "lobby" and "Lobby" as the same type name, and the cautious reading costs at most an unnecessary number. It is the one situation where a name Revit might accept today could come out differently. It also spares users two entries that differ only in capitals.

A blank name leaves nothing to clean or number. In that case I keep whatever name the import gave the type, which is already valid because the type exists with it. Inventing a placeholder would add a word that has to be chosen and explained. A null name is treated in the same way, so the naming step no longer stops on either.

The tag must not follow the adjusted name. It is built from the splitter, the typical's name and its number, and whatever reads it later probably uses it to recognise the typical. I leave it built from `objProject.Name`, so the first and second Lobby carry the same name and number. Its comment should state this, because the type name and the tag can now differ.

The condition around naming also deserves tightening. Today it only asks whether there is a group, so a group from an import that did not succeed is still renamed before the check that throws. I want the search for a free name to run only for a group that will be kept, so the condition also requires `Result.Succeeded`. The comment in the failure check speaks of a rename committed above, which will no longer be true there, so it changes too.

A name chosen by the command should be traceable. When the final type name differs from the typical's, I write one line to the log with both names, after placement and before the group is assimilated. I prefer that to a dialog, which would interrupt anyone who inserts the same typical several times in a row. When the two names match, nothing extra is logged.

Tests should pin down that a free name is unchanged, that a first repeat gets 2 and a second gets 3, and that a gap is filled when "Lobby 2" has been deleted. They should also cover a prohibited character, two names that become equal after cleaning, a blank name, and a detail group called Lobby that must not cause a number. Each of these needs a real document, so they probably belong in a run inside Revit. One check should read the tag of a renamed insertion and find the typical's own name. It also has to be checked that no other part of the program finds typicals by group type name rather than by the tag.

@@ -4,8 +4,15 @@
  * steps run inside one transaction group. On success the group is assimilated, so the steps appear
  * as a single undo entry named after the typical; on any failure it is rolled back. Failures of
  * the import or placement are turned into exceptions so they reach that single rollback path.
+ *
+ * The group type is named after the typical. Where Revit would refuse that name, because another
+ * model group type has it or because it contains prohibited characters, the nearest accepted name
+ * is used instead, so the same typical can be inserted any number of times. The stored tag always
+ * keeps the typical's own name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,6 +32,12 @@
     [Transaction(TransactionMode.Manual)]
     public class InsertTypical : IExternalCommand
     {
+        // Characters Revit does not allow in the name of a type.
+        private const string PROHIBITED_CHARACTERS = "\\:{}[]|;<>?`~";
+
+        // Takes the place of each prohibited character.
+        private const char REPLACEMENT_CHARACTER = '-';
+
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             if (PELRIMEXMainApplication.IsFree())
@@ -45,6 +58,8 @@
 
             PELRIMEXImportExportController objController = new PELRIMEXImportExportController();
             Group objGroup = null;
+            // The name the group type really gets, which can differ from the typical's name.
+            var sGroupTypeName = String.Empty;
             Result enumResult = Result.Failed;
 
             using (TransactionGroup objTransGroup = new TransactionGroup(revit.Application.ActiveUIDocument.Document))
@@ -62,16 +77,17 @@
 
                         #region Set Name
 
-                        if (objGroup != null)
+                        // Only a group that is going to be kept needs a name.
+                        if (enumResult == Result.Succeeded && objGroup != null)
                         {
-                            var objGroupType = objGroup.GroupType;
-                            objGroupType.Name = objProject.Name;
+                            sGroupTypeName = NameGroupType(objGroup.GroupType, objProject.Name);
 
                             var sName = String.Empty;
 
                             // The tag is the splitter, the name, the splitter again and the
                             // number; with splitter S, name Lobby and number 12 it reads S + Lobby
-                            // + S + 12.
+                            // + S + 12. The name is always the typical's own, even when the group
+                            // type had to take another one, so every copy has the same tag.
                             sName = PELRIMEXUtilities.GetGroupNameSplitter() + objProject.Name;
                             sName = sName + PELRIMEXUtilities.GetGroupNameSplitter() + objProject.Number;
 
@@ -90,8 +106,8 @@
                         if (enumResult != Result.Succeeded || objGroup == null)
                         {
                             // Throwing instead of returning sends control to the catch, which
-                            // rolls back the whole transaction group, including the rename
-                            // committed above.
+                            // rolls back the whole transaction group, including anything the
+                            // import left behind. The naming step was skipped in this case.
                             throw new Exception("The system was unable to create a group for the typical");
                         }
                         #endregion
@@ -108,6 +124,12 @@
                         #endregion
 
                         objTransSub.Commit();
+                    }
+
+                    if (!String.Equals(sGroupTypeName, objProject.Name, StringComparison.Ordinal))
+                    {
+                        ServiceLogger.LogMessage(
+                            $"The typical {objProject.Name} was inserted as group type {sGroupTypeName}");
                     }
 
                     // Assimilate merges the committed sub-transactions into one undo entry
@@ -135,5 +157,51 @@
                 }
             }
         }
+
+        // Names the group type after the typical, or as close to it as Revit accepts, and returns
+        // the name the type ends up with. Needs an open transaction.
+        private static string NameGroupType(GroupType objGroupType, string sTypicalName)
+        {
+            var sBaseName = ReplaceProhibitedCharacters(sTypicalName);
+
+            // Revit refuses a blank name, so the type then keeps the one it got from the import.
+            if (!String.IsNullOrWhiteSpace(sBaseName))
+            {
+                objGroupType.Name = GetFreeGroupTypeName(objGroupType, sBaseName);
+            }
+
+            return objGroupType.Name;
+        }
+
+        private static string ReplaceProhibitedCharacters(string sName)
+        {
+            return String.Concat((sName ?? String.Empty).Select(cChar =>
+                PROHIBITED_CHARACTERS.IndexOf(cChar) >= 0 || Char.IsControl(cChar)
+                    ? REPLACEMENT_CHARACTER
+                    : cChar));
+        }
+
+        // Returns the base name if no other model group type has it, otherwise the base name
+        // followed by the first free number, counting from 2: Lobby, Lobby 2, Lobby 3.
+        private static string GetFreeGroupTypeName(GroupType objGroupType, string sBaseName)
+        {
+            // Detail groups are named separately, and the type being named cannot clash with itself.
+            var objTakenNames = new HashSet<string>(
+                new FilteredElementCollector(objGroupType.Document)
+                    .OfCategory(BuiltInCategory.OST_IOSModelGroups)
+                    .OfClass(typeof(GroupType))
+                    .Where(objType => objType.Id != objGroupType.Id)
+                    .Select(objType => objType.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var sFreeName = sBaseName;
+
+            for (var iNumber = 2; objTakenNames.Contains(sFreeName); iNumber++)
+            {
+                sFreeName = $"{sBaseName} {iNumber}";
+            }
+
+            return sFreeName;
+        }
     }
 }
